The Excel sheet for counter bookings takes exactly one verification number per row, so reversing a run of consecutive verifications means typing every number on its own row. That is slow and easy to get wrong. Let the number cell also hold a span such as 100-120, meaning every verification in that series and year from the first number to the last, at most 1000 per span. Numbers in a span that do not exist are passed over. A backwards or oversized span must stop the whole file and name the faulty rows. However rows repeat or overlap, each verification is counter-booked only once.

Parse turns each usable sheet row into exactly one Input, with the third cell trimmed and stored as Ver_nr whatever it contains. A cell reading 100-120 therefore becomes a single Input whose Ver_nr is the text "100-120". That text is probably compared for equality against the verification number in the database, so at best it matches nothing, and the doc comment on VerificationsToCounterBook says that inputs with no header row are dropped without a message. The user gets no counter booking and no hint why.

The need comes from what the sheet is for. Someone correcting a faulty import usually wants to reverse a contiguous run in one series, and the only way to say so today is one row per number. The information is three keys and an end point, so the sheet should be able to carry it in one row.

I want to expand the span while parsing, so that everything after Parse still sees plain key triples. The alternative is to keep a first and last number on Input and ask the database for everything between them. That depends on how the number column is typed: if it is text, a between comparison sorts "1000" before "101" and picks up the wrong verifications. Expansion keeps whatever lookup a single number gets now, at the price of one lookup per number.

What counts as a span has to be strict, because every other cell must keep its present meaning. I accept two runs of digits joined by a single hyphen, with optional spaces around either part. NumberStyles.None rules out signs, thousands separators and decimals. Anything else goes on as it stands: "A-12" fails on its first part, "100-" fails on its empty second part, and "2024-10-12" has three parts. None of these is reinterpreted.

That last form matters in practice. Excel likes to turn a short entry such as 10-12 into a date, so small spans need a cell formatted as text. If the date arrives as text with two hyphens, it is treated as a single number that matches no span, which is the same handling it gets now. I prefer that to guessing at a span from a date.

A backwards span, or one that is far too long, is almost certainly a typing mistake. I could skip such a row, as rows with a blank key are skipped, but then a whole block of verifications would be missing from the result with only a log entry to show for it. The comment in CreateVerificationCounterBooking already says that an inactive series throws before anything is handed over, and a bad span deserves the same treatment. Parse runs before the admin controller is created, so throwing there leaves nothing half done.

I collect the faulty rows and throw once after the loop, so a user with three mistakes learns about all three in one go. For a cell of 120-100 in the third row of the table, the present lines give one Input with Ver_nr "120-100". The new lines add "rad 3 (120-100)" to the list, and the exception text carries it along with the rule that a span runs from lower to higher and covers at most 1000 numbers.

The limit of 1000 is a judgement call. It is roomy for a correction batch but catches an extra digit at the end of a span. The check is lastNr - firstNr < MaxVerNrRange, so 1-1000 has a difference of 999 and passes, while 1-1001 has a difference of 1000 and is rejected. Comparing the difference rather than a count also avoids overflow near the top of long, and the expansion runs over an offset instead of incrementing the number itself for the same reason. A span such as 7-7 is valid and gives one number.

Spans make overlap easy. Take two rows for year 2023 and series A, the first with 100-103 and the second with 102. The present lines give two inputs, "100-103" and "102". Plain expansion would give five, with 102 twice, and that verification would then be counter-booked twice. With a set of keys already seen, the first row gives 100, 101, 102 and 103, and the second row adds nothing.

I apply that rule to all rows, not only to spans. Today two identical rows give two identical inputs, and I see no sensible reason to reverse the same verification twice in one file. A rule with an exception for hand-typed repeats would be harder to explain. It is a visible change for a sheet that repeats a row, so the task says it outright. The first occurrence keeps its place, which means a sheet without repeats or spans yields the same inputs in the same order. Each row that loses numbers this way gets one debug entry with the count, since one entry per number could mean a thousand.

Tuple.Create gives value equality over year, series and number without writing a comparer. The comparison is on exact text, so a typed "012" and a span that yields "12" count as different keys, as do "a" and "A". Whether the database treats those as equal depends on its column types and collation, which still has to be checked. I do not normalise them, because that would change what a single-number row sends to the lookup.

VerSeriesInActive needs attention too. It binds one ? for every input, so a few long spans in one series would produce thousands of identical parameters in the IN list, and database servers cap how many a statement may carry. Taking the distinct series fixes that: 100-120 in series A now binds one placeholder instead of 21. Repeats in an IN list never affect which rows match, so the answer is the same. The doc comment says two inputs give in (?,?), which has to become two different series.

Several other comments stop being true and need to follow: the overview at the top that speaks of rows becoming key triples, the summary on Parse, and the one on Input, which says it holds one sheet row's keys. The entry point keeps its signature. The main window passes it the file name picked in its open dialog, and that call works as before. The exception for a bad span is of the same plain Exception type that the method throws elsewhere, and I log it through NewMessage before throwing so the text reaches the user's log as well.

Tests should pin down that 100-103 gives four inputs in ascending order, and that "100 - 103" gives the same. They should check that "100-" and "2024-10-12" come through untouched, and that 1-1000 is accepted while 1-1001 and 120-100 are both named in a single exception. An overlap should be tried with the single row both before and after the span, expecting each number once. A sheet of distinct single numbers should give exactly the inputs it gives now.

@@ -1,7 +1,8 @@
 /*
  * Builds counter bookings from an Excel sheet that lists verifications by the three keys Aar_id,
- * Ver_serie and Ver_nr. CreateVerificationCounterBooking reads the sheet, and Parse turns its rows
- * into key triples. VerificationsToCounterBook first rejects the whole batch if any listed series
+ * Ver_serie and Ver_nr, where Ver_nr is either one number or a range such as 100-120.
+ * CreateVerificationCounterBooking reads the sheet, and Parse turns its rows into distinct key
+ * triples, one per number. VerificationsToCounterBook first rejects the whole batch if any series
  * is inactive, then reads each verification's header date and its rows from the database. The
  * finished Verification objects go in one call to SqlPadAdminController. Each database lookup
  * opens its own helper and disposes it right afterwards.
@@ -15,18 +16,26 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 
 namespace RegisterVASQLPad.SQLPad.Controllers
 {
     public class VerificationController
     {
+        /// <summary>
+        /// The most numbers one range in the Ver_nr column may cover. Every number costs its own
+        /// lookup, and a longer range is most likely a typing mistake.
+        /// </summary>
+        private const int MaxVerNrRange = 1000;
+
         public static void CreateVerificationCounterBooking(string fileName)
         {
             LogController.Instance.ItemInfo($"Läser in Excel fil innehållande underlag för ändringsverifikationer...");
 
             // Loading, parsing and every lookup finish before the admin controller is created, so
-            // an inactive series or a read error throws before anything is handed over.
+            // an invalid number range, an inactive series or a read error throws before anything
+            // is handed over.
             DataTable exceldata = ExcelController.LoadSheetIntoTable(fileName, string.Empty, "A1", true);
             Input[] inputs = Parse(exceldata);
             Verification[] verifications = VerificationsToCounterBook(inputs);
@@ -44,10 +53,16 @@
         /// <summary>
         /// Only the first three cells of each row are used, as Aar_id, Ver_serie and Ver_nr. Rows
         /// with a blank or missing key are logged and skipped, and the kept values are trimmed.
+        /// A Ver_nr cell that holds a range gives one Input per number in it. Each key triple is
+        /// returned once, at the place where the sheet first names it. If any range is invalid,
+        /// the whole file is rejected with an exception that lists every such row.
         /// </summary>
         private static Input[] Parse(DataTable exceldata)
         {
             List<Input> parsedInputs = new List<Input>();
+            List<string> invalidRanges = new List<string>();
+            // Tuples compare by value, so the set recognises a key triple that was already added.
+            HashSet<Tuple<string, string, string>> seenKeys = new HashSet<Tuple<string, string, string>>();
             DataRowCollection rows = exceldata.Rows;
             int rowCount = rows.Count;
             if (rowCount > 0)
@@ -69,22 +84,64 @@
                         continue;
                     }
 
-                    Input parsedInput = new Input()
-                    {
-                        Aar_id = aarId.Trim(),
-                        Ver_serie = verSerie.Trim(),
-                        Ver_nr = verNr.Trim(),
-                    };
-                    parsedInputs.Add(parsedInput);
-                }
+                    aarId = aarId.Trim();
+                    verSerie = verSerie.Trim();
+                    verNr = verNr.Trim();
+
+                    long firstNr;
+                    long lastNr;
+                    bool isRange = TryParseVerNrRange(verNr, out firstNr, out lastNr);
+                    if (isRange && !IsValidVerNrRange(firstNr, lastNr))
+                    {
+                        // Collected instead of thrown here, so that one run reports every faulty row.
+                        invalidRanges.Add($"rad {i + 1} ({verNr})");
+                        continue;
+                    }
+
+                    // A cell that is not a range is passed on as it stands.
+                    IEnumerable<string> verNrs = isRange ? ExpandVerNrRange(firstNr, lastNr) : new string[] { verNr };
+                    int repeatedCount = 0;
+                    foreach (string nr in verNrs)
+                    {
+                        // Ranges and single rows may overlap; a second Input for the same keys
+                        // would counter-book the verification twice.
+                        if (!seenKeys.Add(Tuple.Create(aarId, verSerie, nr)))
+                        {
+                            repeatedCount++;
+                            continue;
+                        }
+
+                        Input parsedInput = new Input()
+                        {
+                            Aar_id = aarId,
+                            Ver_serie = verSerie,
+                            Ver_nr = nr,
+                        };
+                        parsedInputs.Add(parsedInput);
+                    }
+
+                    if (repeatedCount > 0)
+                    {
+                        LogController.Instance.AddEventDebug($"CreateVerificationCounterBooking(): {repeatedCount} verifikationsnummer på rad {i + 1} finns redan tidigare i Excelfilen och tas bara med en gång", $"CreateVerificationCounterBooking()");
+                    }
+                }
+            }
+
+            if (invalidRanges.Count > 0)
+            {
+                string message = "Excelfilen innehåller ogiltiga intervall av verifikationsnummer: " + string.Join(", ", invalidRanges)
+                    + $". Ett intervall ska gå från lägre till högre nummer och omfatta högst {MaxVerNrRange} nummer. Avbryter!";
+                LogController.Instance.NewMessage(message);
+                throw new Exception(message);
             }
             return parsedInputs.ToArray();
         }
 
         /// <summary>
         /// Returns one Verification per header row found, each filled with the rows the second
-        /// query selects. Inputs with no header row are dropped without a message, and a
-        /// verification whose row query finds nothing keeps its empty Rows list.
+        /// query selects. Inputs with no header row are dropped without a message, which is also
+        /// how unused numbers inside a range are passed over. A verification whose row query
+        /// finds nothing keeps its empty Rows list.
         /// </summary>
         private static Verification[] VerificationsToCounterBook(Input[] inputs)
         {
@@ -230,12 +287,14 @@
 
         /// <summary>
         /// Returns the inactive series among the inputs as a comma-separated list, or an empty
-        /// string when none of them is inactive. Each input series is bound as its own ? in an IN
-        /// list, so two inputs give in (?,?).
+        /// string when none of them is inactive. Each different series is bound as its own ? in an
+        /// IN list, so two series give in (?,?) however many inputs they have.
         /// </summary>
         private static string VerSeriesInActive(IEnumerable<Input> inputs)
         {
-            List<string> seriesList = inputs.Select(x => x.Ver_serie).ToList();
+            // A range gives many inputs with the same series; without Distinct a few long ranges
+            // could exceed the number of parameters the database accepts.
+            List<string> seriesList = inputs.Select(x => x.Ver_serie).Distinct().ToList();
             // Empty input still needs one placeholder, because in () is not valid SQL, so an empty
             // string is bound in its place.
             if (seriesList.Count == 0)
@@ -267,7 +326,47 @@
         }
 
         /// <summary>
-        /// Holds one parsed sheet row's three keys, already trimmed.
+        /// Returns true only for two whole numbers joined by one hyphen, such as 100-120; spaces
+        /// around the numbers are allowed. The order and size of the range are not checked here.
+        /// </summary>
+        private static bool TryParseVerNrRange(string verNr, out long firstNr, out long lastNr)
+        {
+            firstNr = 0;
+            lastNr = 0;
+
+            string[] parts = verNr.Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and separators are not a range.
+            return long.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out firstNr)
+                && long.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lastNr);
+        }
+
+        /// <summary>
+        /// A range must not run backwards and may cover at most MaxVerNrRange numbers, counting
+        /// both ends.
+        /// </summary>
+        private static bool IsValidVerNrRange(long firstNr, long lastNr)
+        {
+            return lastNr >= firstNr && lastNr - firstNr < MaxVerNrRange;
+        }
+
+        /// <summary>
+        /// Returns every number of a valid range as text, in ascending order and with both ends
+        /// included.
+        /// </summary>
+        private static IEnumerable<string> ExpandVerNrRange(long firstNr, long lastNr)
+        {
+            int count = (int)(lastNr - firstNr) + 1;
+            return Enumerable.Range(0, count).Select(x => (firstNr + x).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Holds the three keys of one verification named by the sheet, already trimmed. A row
+        /// with a range gives several of these.
         /// </summary>
         private class Input
         {
